Some `MainArgs` properties read names that the usage text never declares: the `client` command and the `<apikey>`, `<type>` and `<name>` arguments. Docopt creates no entry for them, so reading any of these properties throws instead of reporting "not given". They should read as false or null, like any other command or argument the user did not type, whatever the command line was.

Every property here indexes `_args` directly, and `_args` is whatever Docopt's `Apply` built from USAGE. Docopt only creates keys for the command words, `<arguments>`, upper-case arguments and options it finds in that text. Most properties match a name in USAGE, but `CmdClient` reads `"client"`, and `ValApikey`, `ValType` and `ValName` read `"<apikey>"`, `"<type>"` and `"<name>"`. None of those appear in any usage line. The indexer on `IDictionary<string, ValueObject>` throws `KeyNotFoundException` for a missing key, so these four properties throw on every parse. The `?.` on the `Val` properties does not help, because it only guards a present key whose value is null. The same is true of the null test on the `Opt` properties.

Take `cim apikey --set abc`. Today `ValValue` gives `"abc"`, but `ValApikey` throws. `CmdClient` throws for any argv at all, even `cim dotnet`. After the fix, `ValValue` still gives `"abc"`, `ValApikey` gives null and `CmdClient` gives false. That matches what the comment above the `Val` block promises: a null result means the argument was not given. A name that is not in the grammar can never be given.

One option is to delete the four properties. But other parts of the program may reference them, probably as leftovers from older subcommands, and removing them could break the build elsewhere. Another option is to add the names to USAGE. That would invent commands that have no handler, and it would change what the parser accepts. So I keep the names and make the lookup itself tolerant. The `Val` block gets a private `GetArgument` that uses `TryGetValue` and then the same `?.ToString()`. I route all ten `Val` properties through it so that the block reads uniformly. For keys that exist, the result is identical to today. `CmdClient` gets an equivalent `IsCommandGiven` helper that uses `TryGetValue` and then `IsTrue`. I leave the other thirty-one `Cmd` properties on the indexer. Their keys are all in USAGE, and rewriting them would be churn with no behavioural effect. The doc comments on both helpers say why they exist, so nobody later "simplifies" them back to the indexer.

Edge cases: a key that is present with a null `ValueObject` still yields null or false, as before. A key that is present with a real value behaves exactly as now. That includes `VALUE`, which the comment on USAGE notes becomes its own positional key. No exception type, default or ordering changes for any name that USAGE declares. The lines in `Program` only touch properties whose keys exist, so they keep getting today's results.

A test should construct `MainArgs` with `exit: false` for a few argv sets, such as `apikey --set abc`, `dotnet` and `backup restore 5`. For each, it should assert that `CmdClient` is false and that `ValApikey`, `ValType` and `ValName` are null without throwing. It should also assert that `ValValue` is `"abc"` and `ValRev` is `"5"` in the matching cases, which shows that the declared keys still read through unchanged.

@@ -104,7 +104,17 @@
         public bool CmdCurrent => _args["current"].IsTrue;
         public bool CmdUpgrade => _args["upgrade"].IsTrue;
         public bool CmdDownload => _args["download"].IsTrue;
-        public bool CmdClient => _args["client"].IsTrue;
+        public bool CmdClient => IsCommandGiven("client");
+
+        /// <summary>
+        /// Reads a command word without assuming USAGE declares it; Docopt creates no key for a
+        /// word it never saw, and such a word cannot have been typed, so it reads as false.
+        /// </summary>
+        bool IsCommandGiven(string key)
+        {
+            ValueObject value;
+            return _args.TryGetValue(key, out value) && value != null && value.IsTrue;
+        }
 
 
         /// <summary>
@@ -120,15 +130,25 @@
         /// Callers treat a null result as an argument that was not given, as when the selfupdate
         /// channel falls back to release.
         /// </summary>
-        public string ValValue => _args["VALUE"]?.ToString();
-        public string ValKey => _args["<key>"]?.ToString();
-        public string ValDbName => _args["<dbname>"]?.ToString();
-        public string ValDbPath => _args["<dbpath>"]?.ToString();
-        public string ValChannel => _args["<channel>"]?.ToString();
-        public string ValRev => _args["<rev>"]?.ToString();
-        public string ValApikey => _args["<apikey>"]?.ToString();
-        public string ValType => _args["<type>"]?.ToString();
-        public string ValName => _args["<name>"]?.ToString();
-        public string ValNumber => _args["<number>"]?.ToString();
+        public string ValValue => GetArgument("VALUE");
+        public string ValKey => GetArgument("<key>");
+        public string ValDbName => GetArgument("<dbname>");
+        public string ValDbPath => GetArgument("<dbpath>");
+        public string ValChannel => GetArgument("<channel>");
+        public string ValRev => GetArgument("<rev>");
+        public string ValApikey => GetArgument("<apikey>");
+        public string ValType => GetArgument("<type>");
+        public string ValName => GetArgument("<name>");
+        public string ValNumber => GetArgument("<number>");
+
+        /// <summary>
+        /// Returns null both for an argument that was not given and for one that USAGE does not
+        /// declare, since Docopt only creates keys for names it finds in the usage text.
+        /// </summary>
+        string GetArgument(string key)
+        {
+            ValueObject value;
+            return _args.TryGetValue(key, out value) ? value?.ToString() : null;
+        }
     }
 }
